A depot read from a feature row exposes the four bounds of its two time windows and nothing more. Code that needs to know whether the depot is open at a particular moment must combine four nullable values itself, and it is easy to mishandle a missing bound or an unused second window. The depot should be able to say which of its two windows are in use and whether a given file time falls inside its opening hours. A depot with no time windows counts as always open. The four existing values must stay exactly as they are read today.

NADirectionsDepotFeature is a plain carrier at the moment. Its constructor reads TimeWindowStart1, TimeWindowEnd1, TimeWindowStart2 and TimeWindowEnd2, and each is published as a get-only long?. The stop feature copies those four values into its own fields, which works well for display. Nothing on the depot says what the four values mean together, so the question "is this depot open at this time" has no answer except one that each caller works out alone.

That combination is easy to get wrong because every bound is nullable. Take a depot with a null TimeWindowStart1, a TimeWindowEnd1 of 2000 and no second window. A caller who writes 500 >= depot.TimeWindowStart1 gets false, because a lifted comparison with null is always false in C#, so the depot looks closed although nothing limits its start. The opposite mistake is also possible: someone who treats every null as unlimited will read an absent second window, null on both sides, as a window that covers all time.

I therefore put the rule next to the data. HasTimeWindow1 and HasTimeWindow2 are true when the row sets at least one bound of the window in question. IsOpenAt takes a file time and accepts it if it lies within either window that is in use. A private helper, IsWithin, does the comparison for one window and treats a missing bound as no limit on that side. I keep the "in use" check outside the helper, because the helper alone would accept any time for a window whose bounds are both null.

With a first window of 1000 to 2000 and a second of 3000 to 4000, the present members only hand back those four numbers. With the new method, 2000 gives true because both bounds are inclusive, 2500 gives false because it falls between the windows, and 3000 gives true. If the second window is null on both sides instead, 2500 still gives false, since HasTimeWindow2 is false and the second comparison never counts. For the depot that has only an end of 2000, 500 gives true and 2001 gives false.

Two cases need a deliberate decision. A depot with neither window in use returns true for every time, since no restriction was entered; returning false would make an unrestricted depot look permanently shut. A window whose start is later than its end contains no time at all, and I leave it that way rather than swapping the bounds, because swapping would quietly reinterpret bad data. I considered returning a bool? so that "no windows" would stand apart, but HasTimeWindow1 and HasTimeWindow2 already carry that information, and a plain bool is simpler to use in a condition.

The clock also matters. The constructor comment says that the values are kept as read and that any UTC adjustment happens later, in NADirectionsStopFeature.SetUpVRPTimeWindows. IsOpenAt works on the unadjusted values, so the time passed in must be on the same clock as the depot's columns. I don't convert inside the method, because the depot holds no time zone information to convert with. The parameter documentation states this requirement, and both the constructor comment and the header comment mention the new comparison.

Existing callers notice nothing: the constructor signature, the four properties and the values they return are untouched, and the new members are purely additional. Tests should pin down a time exactly on each bound, a time in the gap between two windows, a window with only a start and one with only an end, a depot with no windows, and a depot with only the second window set. The most valuable one is a time outside the first window when both second bounds are null, because that is where a careless rewrite of IsOpenAt would start returning true.

@@ -4,7 +4,8 @@
  * FeatureClassDefinition. NADirectionsDepotFeature takes a Row plus those indices and reads each
  * value through NAFeatureFields.GetDateAsLong. The resulting longs are handed to
  * NADirectionsStopFeature.InitializeDepotTimeWindows, whose time-window code treats them as file
- * times.
+ * times. The depot can also tell which of its windows are in use and, through IsOpenAt, whether a
+ * given file time falls inside them.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -46,7 +47,8 @@
         public NADirectionsDepotFeature(Row feature, NADirectionsDepotFeatureFields fields)
         {
             // Values are kept exactly as read; any UTC adjustment happens later in
-            // NADirectionsStopFeature.SetUpVRPTimeWindows.
+            // NADirectionsStopFeature.SetUpVRPTimeWindows. IsOpenAt compares against these
+            // unadjusted values.
             TimeWindowStart1 = NAFeatureFields.GetDateAsLong(feature, fields.TimeWindowStart1Index);
             TimeWindowEnd1 = NAFeatureFields.GetDateAsLong(feature, fields.TimeWindowEnd1Index);
             TimeWindowStart2 = NAFeatureFields.GetDateAsLong(feature, fields.TimeWindowStart2Index);
@@ -57,8 +59,44 @@
         #region Properties
         public long? TimeWindowStart1 { get; }
         public long? TimeWindowEnd1 { get; }
+
+        /// <summary>
+        /// True when the row sets at least one bound of the first time window.
+        /// </summary>
+        public bool HasTimeWindow1 => TimeWindowStart1.HasValue || TimeWindowEnd1.HasValue;
+
         public long? TimeWindowStart2 { get; }
         public long? TimeWindowEnd2 { get; }
+
+        /// <summary>
+        /// True when the row sets at least one bound of the second time window.
+        /// </summary>
+        public bool HasTimeWindow2 => TimeWindowStart2.HasValue || TimeWindowEnd2.HasValue;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the depot is open at the given time. A time on a bound counts as open, a
+        /// missing bound leaves its side unlimited, and a depot without time windows is always open.
+        /// </summary>
+        /// <param name="fileTime">File time on the same clock as the depot's own columns, with no
+        /// UTC adjustment applied.</param>
+        public bool IsOpenAt(long fileTime)
+        {
+            if (!HasTimeWindow1 && !HasTimeWindow2)
+            {
+                return true;
+            }
+
+            return (HasTimeWindow1 && IsWithin(fileTime, TimeWindowStart1, TimeWindowEnd1))
+                || (HasTimeWindow2 && IsWithin(fileTime, TimeWindowStart2, TimeWindowEnd2));
+        }
+
+        private static bool IsWithin(long fileTime, long? start, long? end)
+        {
+            return (!start.HasValue || fileTime >= start.Value)
+                && (!end.HasValue || fileTime <= end.Value);
+        }
         #endregion
     }
 
